The scheduler contract offers its monitoring results only as blocking calls. A .NET client that builds a channel from it ties up a thread while it waits for a monthly or daily status, an execution result, the data monitoring statistics, or either of the archive downloads, which probably take longest. Clients should be able to await these nine reads against the service as it is deployed today. The existing contract, its URLs and its SOAP names must stay exactly as they are, and nobody implementing or calling it should have to change anything. The blocking and awaitable forms must not be able to drift apart on URLs or contract names.

Every result read on ISchedulerService is declared with a plain return type. GetProcessMonitorStatus returns GetProcessMonitorStatusResponse, DownloadArchiveFile returns DownloadArchiveFileResponse, and so on through the execution results and GetDataMonitoringStatistics. When a .NET client creates a channel over such a contract, the method it gets is blocking: the calling thread sits idle until the whole JSON body has arrived and been deserialised. For a screen that loads a month of status for several environments, or a web application that relays an archive, that is a waste of threads.

The cause is purely the shape of the contract. Nothing about the HTTP exchange is synchronous; WCF decides how a client method behaves from its signature. A method returning Task of a response type is treated as the awaitable form of the same operation, and the request that goes out is the same. So the need can be met by describing these operations a second time with awaitable signatures, without any new endpoint.

The obvious place would be ISchedulerService itself, with the awaitable methods next to the blocking ones. I reject that because every class implementing the interface would stop compiling until it supplied nine more methods, and those methods would only matter to callers. Changing the existing return types to Task is worse, since it breaks implementers and callers alike. A separate interface leaves both groups alone, so I add ISchedulerResultsServiceAsync and keep every method signature on ISchedulerService as it is.

A second interface brings its own risk: two descriptions of one wire format that can diverge. Each operation carries a UriTemplate literal, and copying nine of them would mean that a later correction to one copy silently leaves the other wrong. The compiler would not notice, and the client would simply get a failed request. I therefore move those nine templates into constants in an internal static class, SchedulerServiceContract, and let both interfaces refer to them. Attribute arguments accept constants, so the values WCF reads are the same strings as before.

The contract name needs the same care. Today the ServiceContract attribute sets only Namespace, so WCF takes the contract name from the interface, which gives ISchedulerService. An interface with a different type name would get a different contract name, and the SOAP action is composed from namespace, contract name and operation name. I put the name and the namespace into constants too, and state both on both interfaces. For ISchedulerService the explicit name equals the one it already gets by default, so its actions and WSDL names do not move.

Operation names work out without extra settings. For a method that returns a Task, WCF drops a trailing Async when it derives the operation name, so GetProcessMonitorStatusAsync is the operation GetProcessMonitorStatus. That keeps the usual .NET naming on the client side while the wire still sees the existing name. It also means the methods must really return Task; a suffix on a blocking method would be taken literally.

Take a monthly status read with environmentId "env1", month "3" and year "2014". Under the present contract the channel requests /GetProcessMonitorStatus?environmentId=env1&month=3&year=2014 relative to its base address, blocks, and then hands back a GetProcessMonitorStatusResponse. Through the new interface GetProcessMonitorStatusAsync requests the same relative URL, because the template is the same constant, but the caller gets a Task of that response and its thread is free until the body is in. Over SOAP, the action ends in /ISchedulerService/GetProcessMonitorStatus in both cases. Without the explicit Name it would end in /ISchedulerResultsServiceAsync/GetProcessMonitorStatus, which the service does not recognise.

The int-valued operations behave the same way. DownloadAllInstances with environmentId "env1" and activityId 42 produces /DownloadAllInstances?environmentId=env1&activityId=42 from either interface. I keep activityId and activity as int and taskActionId as string on the awaitable side, even though the two downloads look inconsistent next to each other, because the parameter types must match what the service declares. Parameter names matter for the same reason: WCF pairs them with the placeholders in the template, so they have to be spelled identically.

I limit the new interface to reads that return results: the status pair for process monitors and for data monitors, the two execution results, the two downloads and the statistics. These are what a client polls or waits on. The operations that manage or delete schedules change state, and a caller usually wants to finish such a step before going on, so I leave them out. If someone needs them awaitable later, the constants class shows where their templates would go.

The new interface is a client-side view and should not be implemented by the service class alongside ISchedulerService. The two share a contract name and namespace, so exposing both from one host would publish two contracts that claim the same identity. I say this in the interface's summary, since nothing in the type system prevents it.

One thing a client author will notice is configuration. WCF looks up client endpoints by the contract's configuration name, which defaults to the full type name rather than to the Name property. A client using configured endpoints therefore needs an entry for ISchedulerResultsServiceAsync, though it can point at the same address and binding. I prefer that to forcing the configuration name to match, which would make two different types compete for one entry.

Failures and time limits stay with WCF. A communication fault or a timeout surfaces when the task is awaited instead of when the method is called, and the limit is still whatever the binding or channel sets. Task-based operations do not take a cancellation token in this model, so I add no such parameter; it would be rejected as unsupported. A caller that gives up early can abort the channel.

The feature depends on the platform version. Task-returning operations need .NET Framework 4.5 or later on the client, and whether this project already targets that still has to be checked before release. The only new import is System.Threading.Tasks, which is part of the base class library, and the service side keeps using the blocking interface whatever the client does.

A test should build a ContractDescription for each interface and compare them. For all nine operations the operation name, the input action and the UriTemplate on the WebGet attribute should be equal, and both descriptions should report the name ISchedulerService and the same namespace. A further check should pin the nine template strings as literals, because a typo in a shared constant would change both sides together and a comparison alone would miss it. A round trip through a self-hosted stub, awaiting DownloadAllInstancesAsync with 42, would confirm that the int arrives intact.

@@ -1,5 +1,6 @@
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 #pragma warning disable 1591
 namespace Zalvofen.RenreTro.BusinessService.V2.WCFContracts
@@ -8,7 +9,7 @@
     /// This contract uses a different namespace from the ESB management contract, so its SOAP
     /// actions and WSDL names are qualified separately.
     /// </summary>
-    [ServiceContract(Namespace = "http://contracts.example/services/2.0")]
+    [ServiceContract(Name = SchedulerServiceContract.Name, Namespace = SchedulerServiceContract.Namespace)]
     public interface ISchedulerService
     {
         /// <summary>
@@ -49,14 +50,14 @@
         /// them. A missing key binds as null.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetProcessMonitorStatus?environmentId={environmentId}&month={month}&year={year}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = SchedulerServiceContract.ProcessMonitorStatusUri, ResponseFormat = WebMessageFormat.Json)]
         GetProcessMonitorStatusResponse GetProcessMonitorStatus(string environmentId, string month, string year);
 
         /// <summary>
         /// The by-day variant adds a day string to the same month and year strings.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetProcessMonitorStatusByDay?environmentId={environmentId}&day={day}&month={month}&year={year}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = SchedulerServiceContract.ProcessMonitorStatusByDayUri, ResponseFormat = WebMessageFormat.Json)]
         GetProcessMonitorStatusByDayResponse GetProcessMonitorStatusByDay(string environmentId, string day, string month, string year);
 
         /// <summary>
@@ -64,7 +65,7 @@
         /// method runs, and an absent key binds as 0.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetProcessMonitorExecutionResult?environmentId={environmentId}&activity={activity}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = SchedulerServiceContract.ProcessMonitorExecutionResultUri, ResponseFormat = WebMessageFormat.Json)]
         GetProcessMonitorExecutionResultResponse GetProcessMonitorExecutionResult(string environmentId, int activity);
 
         /// <summary>
@@ -99,18 +100,18 @@
         /// counterparts, with the same lack of binding-level checks.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetDataMonitorStatus?environmentId={environmentId}&month={month}&year={year}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = SchedulerServiceContract.DataMonitorStatusUri, ResponseFormat = WebMessageFormat.Json)]
         GetDataMonitorStatusResponse GetDataMonitorStatus(string environmentId, string month, string year);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetDataMonitorStatusByDay?environmentId={environmentId}&day={day}&month={month}&year={year}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = SchedulerServiceContract.DataMonitorStatusByDayUri, ResponseFormat = WebMessageFormat.Json)]
         GetDataMonitorStatusByDayResponse GetDataMonitorStatusByDay(string environmentId, string day, string month, string year);
 
         /// <summary>
         /// activity follows the same int binding as in GetProcessMonitorExecutionResult.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetDataMonitorExecutionResult?environmentId={environmentId}&activity={activity}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = SchedulerServiceContract.DataMonitorExecutionResultUri, ResponseFormat = WebMessageFormat.Json)]
         GetDataMonitorExecutionResultResponse GetDataMonitorExecutionResult(string environmentId, int activity);
 
         /// <summary>
@@ -118,21 +119,21 @@
         /// takes an int activityId. Both return DownloadArchiveFileResponse.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/DownloadArchiveFile?environmentId={environmentId}&taskActionId={taskActionId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = SchedulerServiceContract.ArchiveFileUri, ResponseFormat = WebMessageFormat.Json)]
         DownloadArchiveFileResponse DownloadArchiveFile(string environmentId, string taskActionId);
 
         /// <summary>
         /// Because activityId is an int, an absent key binds as 0 rather than null.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/DownloadAllInstances?environmentId={environmentId}&activityId={activityId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = SchedulerServiceContract.AllInstancesUri, ResponseFormat = WebMessageFormat.Json)]
         DownloadArchiveFileResponse DownloadAllInstances(string environmentId, int activityId);
 
         /// <summary>
         /// The only argument is environmentId, so the statistics are scoped to one environment.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetDataMonitoringStatistics?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = SchedulerServiceContract.DataMonitoringStatisticsUri, ResponseFormat = WebMessageFormat.Json)]
         GetDataMonitoringStatisticsResponse GetDataMonitoringStatistics(string environmentId);
 
         /// <summary>
@@ -167,4 +168,77 @@
         [WebGet(UriTemplate = "/DeleteMultipleDataMonitorSchedulesRequestSample?environmentId={environmentId}&name={name}&mgmtDbName={mgmtDbName}&mgmtDbSqlInstanceName={mgmtDbSqlInstanceName}", ResponseFormat = WebMessageFormat.Json)]
         DeleteMultipleDataMonitorSchedulesRequest DeleteMultipleDataMonitorSchedulesRequestSample(string environmentId, string name, string mgmtDbName, string mgmtDbSqlInstanceName);
     }
+
+    /// <summary>
+    /// Awaitable client-side view of the result reads on ISchedulerService. It has the same
+    /// contract name, namespace and URIs, so it talks to the same endpoints. The service class
+    /// implements ISchedulerService only and should not implement this interface as well.
+    /// </summary>
+    [ServiceContract(Name = SchedulerServiceContract.Name, Namespace = SchedulerServiceContract.Namespace)]
+    public interface ISchedulerResultsServiceAsync
+    {
+        /// <summary>
+        /// WCF drops the Async suffix of a Task-returning method, so the operation name is still
+        /// GetProcessMonitorStatus. The same holds for every method below.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = SchedulerServiceContract.ProcessMonitorStatusUri, ResponseFormat = WebMessageFormat.Json)]
+        Task<GetProcessMonitorStatusResponse> GetProcessMonitorStatusAsync(string environmentId, string month, string year);
+
+        [OperationContract]
+        [WebGet(UriTemplate = SchedulerServiceContract.ProcessMonitorStatusByDayUri, ResponseFormat = WebMessageFormat.Json)]
+        Task<GetProcessMonitorStatusByDayResponse> GetProcessMonitorStatusByDayAsync(string environmentId, string day, string month, string year);
+
+        [OperationContract]
+        [WebGet(UriTemplate = SchedulerServiceContract.ProcessMonitorExecutionResultUri, ResponseFormat = WebMessageFormat.Json)]
+        Task<GetProcessMonitorExecutionResultResponse> GetProcessMonitorExecutionResultAsync(string environmentId, int activity);
+
+        [OperationContract]
+        [WebGet(UriTemplate = SchedulerServiceContract.DataMonitorStatusUri, ResponseFormat = WebMessageFormat.Json)]
+        Task<GetDataMonitorStatusResponse> GetDataMonitorStatusAsync(string environmentId, string month, string year);
+
+        [OperationContract]
+        [WebGet(UriTemplate = SchedulerServiceContract.DataMonitorStatusByDayUri, ResponseFormat = WebMessageFormat.Json)]
+        Task<GetDataMonitorStatusByDayResponse> GetDataMonitorStatusByDayAsync(string environmentId, string day, string month, string year);
+
+        [OperationContract]
+        [WebGet(UriTemplate = SchedulerServiceContract.DataMonitorExecutionResultUri, ResponseFormat = WebMessageFormat.Json)]
+        Task<GetDataMonitorExecutionResultResponse> GetDataMonitorExecutionResultAsync(string environmentId, int activity);
+
+        /// <summary>
+        /// The time limit for a download is the one set on the client's binding or channel. A
+        /// timeout surfaces when the task is awaited.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = SchedulerServiceContract.ArchiveFileUri, ResponseFormat = WebMessageFormat.Json)]
+        Task<DownloadArchiveFileResponse> DownloadArchiveFileAsync(string environmentId, string taskActionId);
+
+        [OperationContract]
+        [WebGet(UriTemplate = SchedulerServiceContract.AllInstancesUri, ResponseFormat = WebMessageFormat.Json)]
+        Task<DownloadArchiveFileResponse> DownloadAllInstancesAsync(string environmentId, int activityId);
+
+        [OperationContract]
+        [WebGet(UriTemplate = SchedulerServiceContract.DataMonitoringStatisticsUri, ResponseFormat = WebMessageFormat.Json)]
+        Task<GetDataMonitoringStatisticsResponse> GetDataMonitoringStatisticsAsync(string environmentId);
+    }
+
+    /// <summary>
+    /// Contract names and URI templates shared by ISchedulerService and
+    /// ISchedulerResultsServiceAsync. Deployed clients rely on these values.
+    /// </summary>
+    internal static class SchedulerServiceContract
+    {
+        public const string Name = "ISchedulerService";
+        public const string Namespace = "http://contracts.example/services/2.0";
+
+        public const string ProcessMonitorStatusUri = "/GetProcessMonitorStatus?environmentId={environmentId}&month={month}&year={year}";
+        public const string ProcessMonitorStatusByDayUri = "/GetProcessMonitorStatusByDay?environmentId={environmentId}&day={day}&month={month}&year={year}";
+        public const string ProcessMonitorExecutionResultUri = "/GetProcessMonitorExecutionResult?environmentId={environmentId}&activity={activity}";
+        public const string DataMonitorStatusUri = "/GetDataMonitorStatus?environmentId={environmentId}&month={month}&year={year}";
+        public const string DataMonitorStatusByDayUri = "/GetDataMonitorStatusByDay?environmentId={environmentId}&day={day}&month={month}&year={year}";
+        public const string DataMonitorExecutionResultUri = "/GetDataMonitorExecutionResult?environmentId={environmentId}&activity={activity}";
+        public const string ArchiveFileUri = "/DownloadArchiveFile?environmentId={environmentId}&taskActionId={taskActionId}";
+        public const string AllInstancesUri = "/DownloadAllInstances?environmentId={environmentId}&activityId={activityId}";
+        public const string DataMonitoringStatisticsUri = "/GetDataMonitoringStatistics?environmentId={environmentId}";
+    }
 }
